Every NPC capture returns every Nivalis character in every loaded scene. The rows are sorted nearest first, but nothing limits how far away they can be. In a crowded scene, a caller who only cares about characters near the player still gets every distant one, reads them all and has to discard most of them.

A capture should be able to keep only characters within a given distance of the main camera. Existing calls without that limit must behave exactly as they do today. The snapshot should say when a limit was applied. If there is no main camera, a limited capture should make clear that nothing could be measured.

Today Capture walks every Character returned by Resources.FindObjectsOfTypeAll. It drops those whose scene is invalid or not loaded, and inactive ones unless includeInactive is set. Then, inside a try block, it reads the position, Communication and Head and builds an NpcRow. The distance from the main camera is computed inline, as an argument to the NpcRow constructor, and is null when Camera.main is null. Afterwards the rows are ordered by distance, with null treated as float.MaxValue, and wrapped in an NpcSnapshot with a fixed description string. The result is an unbounded list: sorting brings near characters to the front but never cuts off far ones.

The need comes from how the capture is used. The inspector overlay and the local API's /npcs route both call it. A consumer that wants what is around the player has to take the whole array and filter it afterwards. Each far character still costs a Communication and Head lookup and two hierarchy walks inside the try block. I want Capture to take an optional maximum distance. I'll add it as a trailing optional parameter, float? maxDistance = null, so the existing calls keep compiling and keep their current results. Those calls are Capture(includeInactive, log) in the overlay, Capture(query["includeInactive"] == "true", log) in the module, and Capture(true, _ => { }) in the tests.

One alternative is to filter the finished rows just before ordering, since DistanceFromCamera is already on each row. That keeps the change tiny but still pays for reading Communication and building two hierarchy paths for every far character. Instead I'll compute the distance into a local right after reading the position, skip out-of-range characters there, and pass that local into NpcRow in place of the inline expression.

The filtered characters are counted so the capture can log how many it left out. A side effect is that a far character whose Communication getter would throw is no longer counted in errors, because it is skipped before that read. That seems right: an error on a character the caller excluded is noise. When no limit is given, nothing is skipped and the error count behaves as before.

The missing camera is the interesting edge case. With no Camera.main, every distance is null. I see two choices: ignore the limit, or treat unknown distance as out of range. Ignoring it would silently return the full list to a caller who asked for a bounded one. So I treat null as not within range, and log once up front that no NPCs can be matched. The lifted comparison makes this fall out naturally: distance <= maxDistance.Value is false when distance is null, so the negated check skips the row. The ordering comment says that with no camera the order falls back to scene name and instance ID. That stays true only when no limit is set, so I'll amend it to say a limited capture is empty in that case.

Bad limits need a decision too. A negative radius would match nothing, and NaN fails every comparison, so both would quietly produce empty snapshots. I'll reject them with ArgumentOutOfRangeException, testing !(value >= 0f) so NaN is caught along with negatives. Zero is allowed and keeps only characters exactly at the camera position. Positive infinity is allowed and keeps every character that has a measurable distance.

The description string currently states the scope as a literal. When a limit is applied the snapshot should say so, so I'll move the literal into a small helper. The helper returns the text unchanged when maxDistance is null and appends "; only those within N units of the main camera" otherwise. N is formatted with the invariant culture so the API output doesn't depend on the game's locale. The header comment at the top of the file also claims the snapshot covers every character, so it needs a sentence about the optional radius.

For an example, take one loaded scene with a main camera and three active characters at distances 5, 18 and 40. Today Capture(false, log) returns three rows ordered 5, 18, 40, with the count at 3 and no extra log lines. That call stays identical afterwards. Capture(false, log, 20f) returns two rows, 5 and 18, with a count of 2. It logs "Skipped 1 NPC(s) outside 20 units of the main camera.", and its description ends in "; only those within 20 units of the main camera". With no main camera, Capture(false, log, 20f) logs that no main camera exists, then logs that it skipped 3, and returns zero rows.

A test should pin down several things. Calls without a limit still return every valid character, and the existing prefab-exclusion assertion still holds. A limit keeps only rows whose DistanceFromCamera is at most the limit, and the count field matches the filtered array. A limit with no camera yields an empty array rather than the full one. Negative and NaN limits throw ArgumentOutOfRangeException naming maxDistance. Finally, the description carries the limit only when one is given.

@@ -3,6 +3,8 @@
  * becomes a row holding its position, scene, hierarchy path, distance from the main camera and,
  * when it has one, its head's hierarchy path. Characters are read one at a time, so an error on
  * one is counted and logged and the rest are still captured. Rows are then sorted nearest first.
+ * An optional radius keeps only characters within that distance of the main camera; without a
+ * main camera no distance can be measured, so a capture limited that way is empty.
  */
 using il2cpp = Il2CppInterop.Runtime;
 using Nivalis;
@@ -14,11 +16,22 @@
 {
     internal static class NpcReader
     {
-        public static NpcSnapshot Capture(bool includeInactive, System.Action<string> log)
+        /// <summary>
+        /// Captures every character, or with <paramref name="maxDistance"/> only those at most that
+        /// many units from the main camera. The limit must be zero or greater.
+        /// </summary>
+        public static NpcSnapshot Capture(bool includeInactive, System.Action<string> log, float? maxDistance = null)
         {
+            if (maxDistance.HasValue && !(maxDistance.Value >= 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must be zero or greater.");
+
             var rows = new System.Collections.Generic.List<NpcRow>();
             var camera = Camera.main;
             var errors = 0;
+            var outOfRange = 0;
+
+            if (maxDistance.HasValue && camera == null)
+                log($"No main camera; no NPCs can be matched within {maxDistance.Value} units.");
 
             // FindObjectsOfTypeAll also returns inactive objects and assets, so the scene check
             // below is what drops prefab assets, whose scene is not a valid loaded one.
@@ -37,6 +50,15 @@
                 try
                 {
                     var p = character.transform.position;
+                    float? distance = camera == null ? null : Vector3.Distance(camera.transform.position, p);
+
+                    // An unknown distance never counts as within range.
+                    if (maxDistance.HasValue && !(distance <= maxDistance.Value))
+                    {
+                        outOfRange++;
+                        continue;
+                    }
+
                     var communication = character.Communication;
                     var head = communication == null ? null : communication.Head;
                     rows.Add(new NpcRow(
@@ -44,7 +66,7 @@
                         HierarchyPath(character.transform), character.Type.ToString(),
                         go.activeInHierarchy, character.enabled,
                         new Point(p.x, p.y, p.z),
-                        camera == null ? null : Vector3.Distance(camera.transform.position, p),
+                        distance,
                         character.DialogueInteraction != null,
                         head == null ? null : HierarchyPath(head)));
                 }
@@ -55,12 +77,16 @@
                 }
             }
 
+            if (outOfRange > 0)
+                log($"Skipped {outOfRange} NPC(s) outside {maxDistance.Value} units of the main camera.");
+
             // With no main camera every distance is null and maps to float.MaxValue, so the order
-            // falls back to scene name and then instance ID.
+            // falls back to scene name and then instance ID. A capture limited by distance is empty
+            // in that case.
             return new NpcSnapshot(
                 System.DateTimeOffset.Now,
                 SceneManager.GetActiveScene().name,
-                "Nivalis.Character objects in all loaded scenes, including persistent objects; prefab assets excluded",
+                Describe(maxDistance),
                 includeInactive,
                 errors,
                 rows.Count,
@@ -82,5 +108,13 @@
             parts.Reverse();
             return string.Join("/", parts);
         }
+
+        private static string Describe(float? maxDistance)
+        {
+            const string scope = "Nivalis.Character objects in all loaded scenes, including persistent objects; prefab assets excluded";
+            return maxDistance.HasValue
+                ? $"{scope}; only those within {maxDistance.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)} units of the main camera"
+                : scope;
+        }
     }
 }
